When a measurement pauses and offers variables for editing, there is no way back once an input has been overwritten. Someone who types over a number by mistake has to remember the old value and enter it again, which is error-prone with several variables or long numbers. The dialog should offer a "Reset values" button that puts every editable input back to the value it showed on opening, while the pause carries on and the chosen number format stays as it is. Pauses without editable variables should look as they do now.

The pause dialog fills each input once while its table is built. A number goes in with `ctrlN.Value = p.Value`, a string with `ctrlS.Value = p.Value`, and after that the content belongs to whoever is typing. The table itself has two rows, one for the scrolling inputs and one for the format switcher, and neither gives a way back to the starting values. The information needed for that is in hand when the controls are filled; it is just not kept for later use.

Take a pause with a number variable of 5 and a string variable "A". Under the present lines the inputs open with 5 and "A". If the operator types 50 and "B" and then has second thoughts, the table offers nothing but typing 5 and "A" again from memory. With the new lines, one click on the button assigns 5 to the numeric control and "A" to the text control, and the dialog stays where it is.

I record the way back at the moment each control is filled. A list of `System.Action` sits next to the list of controls, and each branch adds one action that assigns the starting value to its own control. The starting value goes into a local, `original`, so the action does not depend on what the `IpValue` holds at the time of the click. I expect the value object to stay untouched while the dialog is open, but the local removes the question at no cost.

The alternative the structure suggests is to loop over `values` on click and work out which control belongs to which entry. That pairing is not index for index, because only numbers and strings get a control. For a number, a list and a string there are three values but two controls, so the string sits at index 1 of the controls and index 2 of the values. With actions bound to their control there is no index to keep in step: the example produces two actions, each already aimed at the right input.

The actions also avoid a typing question. `NumericControl` and `TextboxControl` both accept an assignment to `Value` in these lines, but whether `IFormulaControl` declares a setter still has to be checked. Inside each branch the concrete type is known, so the reset uses the same assignment that filled the control in the first place. Nothing needs to be cast, and a later control type would add its own action beside its own fill line.

Layout needs a third row. The first keeps its 100 percent share, the switcher's row keeps its automatic height, and the button gets another automatic row at the bottom. If every variable is of a type without an input, no action is recorded and I do not create the button, because it would have nothing to do; an automatic row without content takes no height. With no variables at all the table stays null, as the comment beside its declaration says, so that dialog is unchanged. Where inputs exist, the button takes its height from the scrolling area, which is acceptable because that area absorbs the difference.

I leave the number format out of the reset. The switcher controls how numbers are displayed, while the button is about their content, and an operator who has just picked a more readable format should not lose it for correcting a typo. The label therefore says "Reset values". After the click the focus goes to the first input through `SelectControl`, since it would otherwise rest on the button, and the next thing the operator probably wants is to type. At least one control exists whenever the button does, so indexing the first one is safe.

The method still ends in `return (int)action`, and the button does not touch `action` or the dialog's result. The pause sequence in the measurement flow control calls `PauseDialog` with its own variables and casts the result to `PauseAction`; that call compiles as before and gets the same numbers. Its users do see the button as well, which is right, because they edit values in the same table. I put the button in a small private helper, as the method building the table is already long enough.

One point needs checking by hand: what the numeric control does when its text is not a valid number at the time of the click. Assigning `Value` should replace the text and make the input valid again, but if the setter ignores a value equal to the last one it accepted, the bad text could remain. That behaviour lives in the control, so I would try it with 5 overwritten by letters before trusting it.

A test should build the dialog with a number, a list and a string, change both inputs, click the button and expect both starting values back in their own controls. It should then pick a different format, click again and expect the format to stay. A further case with only a list variable should find no button. Finally, changing a value after a reset and continuing should deliver the new value, which shows that the reset does not freeze the inputs.

@@ -125,6 +125,8 @@
 
       System.Windows.Forms.TableLayoutPanel table = null;
       var list = new System.Collections.Generic.List<IFormulaControl>();
+      // One entry per control in list; each entry puts the starting value back into its control.
+      var resetActions = new System.Collections.Generic.List<System.Action>();
 
       // With no variables, table and formatCtrl stay null, so ShowPause gets no content and the
       // format settings are not saved afterwards.
@@ -135,10 +137,11 @@
         table.ColumnCount = 1;
         table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
-        // Row 0 takes all remaining height for the scrolling inputs, and row 1 sizes itself to the
-        // format switcher.
-        table.RowCount = 2;
+        // Row 0 takes all remaining height for the scrolling inputs, row 1 sizes itself to the
+        // format switcher, and row 2 to the reset button. Without a button row 2 has no height.
+        table.RowCount = 3;
         table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        table.RowStyles.Add(new RowStyle(SizeType.AutoSize, 0));
         table.RowStyles.Add(new RowStyle(SizeType.AutoSize, 0));
 
         var inputPanel = new TableLayoutPanel();
@@ -163,7 +166,10 @@
             ctrlN.Dock = DockStyle.Fill;
             ctrlN.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             ctrlN.Variable = p.Name;
-            ctrlN.Value = p.Value;
+            // Kept in a local, so that a reset does not depend on later changes to p.
+            var original = p.Value;
+            ctrlN.Value = original;
+            resetActions.Add(() => { ctrlN.Value = original; });
             ctrlN.Unit = p.Unit;
             ctrlN.NumberFormat = _numberFormatting;
             ctrlN.NrOfDigits = _nrOfDigits;
@@ -176,7 +182,10 @@
             ctrlS.Dock = DockStyle.Fill;
             ctrlS.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             ctrlS.Variable = p.Name;
-            ctrlS.Value = p.Value;
+            // Kept in a local, as for the numeric control.
+            var original = p.Value;
+            ctrlS.Value = original;
+            resetActions.Add(() => { ctrlS.Value = original; });
             ctrlS.Unit = p.Unit;
             inputPanel.Controls.Add(ctrlS, 0, i);
             list.Add(ctrlS);
@@ -219,6 +228,13 @@
           }
         };
         table.Controls.Add(formatCtrl, 0, 1);
+
+        // If no variable has a type that gets a control, there is nothing to reset and the button
+        // is left out.
+        if (resetActions.Count > 0)
+        {
+          table.Controls.Add(CreateResetButton(resetActions, list), 0, 2);
+        }
       }
 
       PauseDialog dlg = null;
@@ -329,6 +345,32 @@
     }
 
     /// <summary>
+    /// Creates the button that puts the starting values back into the inputs. It leaves the number
+    /// format alone and does not end the pause. Both lists must hold at least one entry.
+    /// </summary>
+    private static System.Windows.Forms.Button CreateResetButton(
+      System.Collections.Generic.List<System.Action> resetActions,
+      System.Collections.Generic.List<IFormulaControl> controls)
+    {
+      var button = new System.Windows.Forms.Button();
+      button.Text = "Reset values";
+      button.AutoSize = true;
+      button.Anchor = AnchorStyles.Right;
+      button.UseVisualStyleBackColor = true;
+      button.Click += (sender, e) =>
+      {
+        foreach (System.Action reset in resetActions)
+        {
+          reset();
+        }
+        // The click moved the focus to the button; give it back to the first input.
+        controls[0].SelectControl();
+      };
+
+      return button;
+    }
+
+    /// <summary>
     /// Runs ExperimentHandle.SaveExperimentSet synchronously on the main context and returns null,
     /// so no value is assigned.
     /// </summary>
